A menu label whose text contains a line break is not laid out properly. The entry reserves a single font line, so its second line is painted over the next entry and lies outside the entry's own bounds. The width also loses the fraction of the last pixel of the text. Menu labels come from translated strings, so a longer wording should be free to wrap. An entry's bounds should cover all the text it draws, rounded up to whole pixels, and the next entry should start below it. One-line labels keep their height and spacing, and icons stay unchanged.

The text constructor builds Bounds from two sources that do not agree about what a label is. The width comes from MeasureString on the whole text, which for text with line breaks gives the widest line. The height is always font.LineSpacing, whatever the text holds. The position handed back to the caller also moves down by exactly one LineSpacing.

Draw, on the other hand, passes the whole string to SpriteBatch.DrawString, and that method does honour a line break: it returns to the left edge and goes down by the font's line spacing. So the second line of a label is painted exactly where the following entry begins. The cause is in the constructor, which assumes one line, and not in the drawing.

Take a font with a LineSpacing of 20, the position (10, 100) and the text "New\nGame", with a widest line of 48.6 pixels. Today Bounds becomes x 10, y 100, width 48, height 20, and position.Y becomes 120. "Game" is drawn from y 120, and the next entry starts at y 120 as well, so the two overlap. With the new layout Bounds is 49 wide and 40 high, position.Y becomes 140, and "Game" sits alone in its band.

The 48 in that example is the second, smaller half of the same fault. The cast to int drops the fraction, so the right edge of the text can stick out of the box by part of a pixel. Bounds is meant to enclose the label, so rounding up is the right direction. A label that measures exactly 48 stays at 48; one that measures 48.6 becomes a pixel wider. Callers can notice that, for instance if they centre an entry by its width, so the task has to say it openly.

The shortest remedy would be to take the Y value of MeasureString for the height. I prefer not to, because that value is the library's own idea of the height: it may exceed LineSpacing when a glyph is tall, and then one-line menus would shift. Multiplying the number of lines by LineSpacing gives exactly one LineSpacing for a one-line label, which is what every such entry gets now. It also matches the step that the drawing takes between lines.

Once the height depends on a count of lines, I want the box and the drawing to use the same lines. So the entry keeps its label as an array of lines, split once in the constructor, and both the measuring and Draw go through that array. DrawString could go on breaking the text itself, but then the rules for what counts as a line would live in two places. Keeping the array costs a short loop in Draw and removes that risk.

Those rules matter at the edges. Resource text may use a carriage return plus a newline, or a newline alone. The sprite font skips carriage returns anyway, so I remove them before splitting. A break at the very end of the text draws nothing, so it should not reserve an empty band: "Resume\n" takes 20 pixels of height today with the font above, and it still does. A blank line in the middle is different, since it does push the later text down, so it counts. An empty label splits into one empty line and keeps its one-line height and zero width.

Draw tells the two kinds of entry apart by testing whether _text is null. With the array in its place the test moves to _lines, which again only the text constructor fills, so the icon branch is reached in the same cases. The first line is drawn at Bounds.Location as now, and each further line one LineSpacing lower, with the same left edge and the same colour with alpha applied. For a label without breaks that comes down to one DrawString call with the same text, place and colour.

The constructor signature stays as it is, so screens that pass a string such as the one for "Menu_Resume" or the literal "Reset Game" need no change. Where a label does wrap, the entries after it move down, which is the aim. A screen with many entries and little spare height probably deserves a look once a long translation is used there. Touch handling in the base class probably tests against Bounds, in which case the lower lines of a label also begin to react to a tap; that should be checked.

The comments need to follow. The summary of the text constructor says the entry is one font line high, the remark above Bounds repeats it, and the one in Draw names the field I am replacing. The opening description of the class should also say that a label may have several lines, since that is now part of its contract.

A test should pin down Bounds and the returned position for a one-line label, a two-line label with either kind of line ending, a label ending in a break and one with a blank line in the middle. It should also compare a whole-number width with a fractional one. For two entries built in a row, the useful assertion is that the second Bounds.Y equals the bottom of the first, starting from a whole-number position. A real SpriteFont is needed for this, so a check by eye of a wrapped label above another entry is a sensible companion.

@@ -1,5 +1,6 @@
 /*
- * A menu entry that is either a text label or an icon, depending on which constructor built it.
+ * A menu entry that is either a text label of one or more lines or an icon, depending on which
+ * constructor built it. A label is split into its lines once, and both Bounds and Draw use them.
  * Each constructor sets Bounds from the content size at the passed position and then moves that
  * position down, so successive entries stack vertically. Draw and HandleInput do nothing while
  * Active is false, and Select plays the effect unless effects are muted.
@@ -16,7 +17,8 @@
     {
         private ISound _effect;
         private SpriteFont _font;
-        private string _text;
+        // The lines of a text entry from top to bottom; null for an icon entry.
+        private string[] _lines;
         /// <summary>
         /// True from both constructors; setting it false hides the entry and stops its input.
         /// </summary>
@@ -25,19 +27,21 @@
         private Texture2D _icon;
 
         /// <summary>
-        /// A text entry at position, one font line high; position moves down a line for the next.
+        /// A text entry at position, one font line high for each line of the text; position moves
+        /// down past all of them for the next.
         /// </summary>
         public MainMenuEntry(string text, SpriteFont font, System.Action selectAction, ISound effect, ref Vector2 position)
             : base(selectAction)
         {
-            _text = text;
+            _lines = SplitLines(text);
             _font = font;
             _effect = effect;
             _color = Color.White;
             Active = true;
-            // Bounds are as wide as the measured text and one font line high.
-            Bounds = new Rectangle((int)position.X, (int)position.Y, (int)font.MeasureString(text).X, font.LineSpacing);
-            position.Y += font.LineSpacing;
+            // Bounds cover every line that Draw puts on the screen.
+            Point size = MeasureLines(_lines, font);
+            Bounds = new Rectangle((int)position.X, (int)position.Y, size.X, size.Y);
+            position.Y += size.Y;
         }
 
         /// <summary>
@@ -64,18 +68,49 @@
                 // Apply alpha to the colour.
                 color = new Color(color.R, color.G, color.B, alpha);
 
-                // Only the icon constructor leaves _text null, so this test picks the kind of
+                // Only the icon constructor leaves _lines null, so this test picks the kind of
                 // entry.
-                if (_text != null)
+                if (_lines != null)
                 {
-                    Engine.SpriteBatch.DrawString(_font, _text,
-                                new Vector2(Bounds.Location.X, Bounds.Location.Y), color);
+                    Vector2 linePosition = new Vector2(Bounds.Location.X, Bounds.Location.Y);
+
+                    // Step down by the same line height that Bounds was measured with.
+                    foreach (string line in _lines)
+                    {
+                        Engine.SpriteBatch.DrawString(_font, line, linePosition, color);
+                        linePosition.Y += _font.LineSpacing;
+                    }
                 }
                 else
                 {
                     Engine.SpriteBatch.Draw(_icon, Bounds, color);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a label at its line breaks. Breaks at the very end add no empty lines, since
+        /// nothing would be drawn there; blank lines in the middle are kept.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            // Lines may end in \r\n or in \n alone.
+            return text.Replace("\r", "").TrimEnd('\n').Split('\n');
+        }
+
+        /// <summary>
+        /// The size in whole pixels that the lines take up: the widest line, rounded up, by one
+        /// font line for each.
+        /// </summary>
+        private static Point MeasureLines(string[] lines, SpriteFont font)
+        {
+            float width = 0f;
+            foreach (string line in lines)
+            {
+                width = System.Math.Max(width, font.MeasureString(line).X);
+            }
+
+            return new Point((int)System.Math.Ceiling(width), lines.Length * font.LineSpacing);
         }
 
         public override void HandleInput()
